The tech tree model sends the same bare update signal after every change to the player's tech tree. A listener cannot tell a move to another ship from a buff starting or any other small change, and it is not told which ship the player had before. A screen that should react only to a new ship has to remember the old one itself.

Please let listeners learn specifically that the player is now on a different ship, with the previous and the new ship id. The first ship to arrive after loading should not count. The existing signals must keep working as they do today.

The model tracks changes to the tech_tree state with a pair of handlers. The one that runs before a change, buffInWorkChangedBefore, resets _oldLevelUpBuffCache and fills it again from the tree. The one that runs afterwards ends by invoking onShipUpdate whenever somebody is subscribed. That invocation has no condition on what changed, and the comment on the handler says so: onShipUpdate fires on every change. The event is a plain Action, so it carries no information either.

The gap is therefore in what gets remembered. The before handler records the names of buffs in progress and nothing about the ship. By the time the after handler runs, the state already holds the new tree, so the old ship id is gone unless somebody saved it. A listener that cares about the ship has to keep its own copy and compare on every onShipUpdate, and each listener has to handle the first load correctly by itself.

The before and after pair is already the right place to solve this. I record currentShip into a new field, _oldShipCache, next to the reset of the buff cache, and compare it with currentShip in the after handler. Storing the id rather than a reference to the tree object matters: if the state update modifies the tree in place, a saved reference would show the new ident and the comparison would never find a difference. A saved string is right whether the tree is modified or replaced.

I considered giving onShipUpdate arguments, or raising it only when the ship differs. Both would break subscribers: the first changes the delegate type they attach to, and the second silences updates they probably rely on to refresh after buff changes. Raising something from buyNewShip is no better, because that method only sends a request and the server's answer decides whether the ship really changes. A separate event, onShipChanged, typed Action<string, string> with the previous id first and the new id second, leaves the existing contract alone and follows the confirmed state.

Take a player on a ship with id "sloop" whose tree then arrives with id "frigate". Under the present lines, the ship-related signal is one onShipUpdate without arguments. With the new lines, _oldShipCache holds "sloop", currentShip gives "frigate", and onShipChanged is invoked with "sloop" and "frigate", followed by the same onShipUpdate. If instead a buff starts while the player stays on "sloop", the two ids are equal, so onShipChanged stays silent and onShipUpdate fires exactly as it does now.

The first load needs care. Before any tree exists, currentShip presumably gives an empty id, and going from that to "sloop" is not a change of ship in any sense a screen would want to announce. The condition therefore requires both ids to be non-empty before it compares them, and string.IsNullOrEmpty covers a null ident as well. The arguments are read from the field and a local at the moment of the call, so a listener that triggers another state change cannot alter the values already passed for this one.

On order, I raise onShipChanged just before onShipUpdate. A listener to the specific event can then drop whatever it kept for the old ship before the general refresh runs. The reporting of buffs starting and completing stays out of this, since it answers a different question. The comments on the handlers and the summary at the top of the file list what is cached and raised, so they need to mention the ship id and the new event. If screens reach the model through an interface, that interface will probably need the same event before they can subscribe; this still has to be checked.

A test should pin down four cases. A change from "sloop" to "frigate" raises onShipChanged once with those ids in that order, and before onShipUpdate. A change that keeps the id raises onShipUpdate but not onShipChanged. A first load from no tree to "sloop" raises onShipUpdate but not onShipChanged. Two moves in a row, "sloop" to "frigate" to "galleon", report "frigate" as the previous id the second time, which shows that the remembered id is refreshed before each change.

@@ -3,8 +3,9 @@
  * templates and ship templates into TechTreeBuffWrapper objects, checks buff requirements,
  * computes refunds, and sends level-up, unlock, skip, ship purchase and rename messages. Settings
  * come from the "settings" object of tech_tree.json, read in the constructor. Around each
- * tech_tree state change it caches the names of in-progress buffs first. Afterwards it raises
- * onBuffUpdatingComplete, onBuffUpdating for newly started buffs, and onShipUpdate.
+ * tech_tree state change it caches the names of in-progress buffs and the ship id first.
+ * Afterwards it raises onBuffUpdatingComplete, onBuffUpdating for newly started buffs,
+ * onShipChanged when the player is on another ship, and onShipUpdate.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +39,13 @@
         public event Action<string> onBuffUpdating;
         public event Action<string> onBuffUpdatingComplete;
         public event Action onShipUpdate;
+
+        /// <summary>
+        /// Raised with the previous and the new ship id when a tech_tree change puts the player on
+        /// another ship. The first ship to arrive after loading does not raise it.
+        /// </summary>
+        public event Action<string, string> onShipChanged;
+
         public TechTreeUpgradeSettings _settings { get; private set; }
 
         private int playerHeroWeight;
@@ -308,10 +316,18 @@
         }
 
         /// <summary>
-        /// Rebuilt before every change from the names of the unlocking and updating buffs.
+        /// Ship id before the change. Filled by buffInWorkChangedBefore and read by
+        /// buffInWorkChangedAfter; empty while there is no tech tree.
+        /// </summary>
+        private string _oldShipCache = string.Empty;
+
+        /// <summary>
+        /// Before every change, records the current ship id and rebuilds the buff cache from the
+        /// names of the unlocking and updating buffs.
         /// </summary>
         private void buffInWorkChangedBefore(string command, Dictionary<string, object> message)
         {
+            _oldShipCache = currentShip;
             _oldLevelUpBuffCache = new List<string>();
 
             if (tech_tree != null)
@@ -331,7 +347,8 @@
         /// <summary>
         /// Cached names are reported complete only when no buff is left in progress. An in-progress
         /// buff absent from the cache is reported as starting. Example: cache [a] and now updating
-        /// b reports b starting but no completion for a. onShipUpdate fires on every change.
+        /// b reports b starting but no completion for a. onShipChanged fires only when the ship id
+        /// differs from the cached one, and onShipUpdate fires last, on every change.
         /// </summary>
         private void buffInWorkChangedAfter(string command, Dictionary<string, object> message)
         {
@@ -366,6 +383,18 @@
             }
 
 
+            // An empty id means there was no tech tree, as before the first load, so gaining one
+            // is not a change of ship.
+            var newShip = currentShip;
+            if (!string.IsNullOrEmpty(_oldShipCache) && !string.IsNullOrEmpty(newShip) &&
+                _oldShipCache != newShip)
+            {
+                if (onShipChanged != null)
+                {
+                    onShipChanged.Invoke(_oldShipCache, newShip);
+                }
+            }
+
             if (onShipUpdate != null)
             {
                 onShipUpdate.Invoke();
